PartManagers describes several things in repeating shapes: an assembly for the client, server, Windows and Web sides, an access tree for each of the form's six navigation surfaces, and a style for form and grid parts. Today each shape is only reachable as loose single fields, so code that treats, say, all access trees alike has to spell out every ID, name and image type itself and can easily mix two of them up. Callers should be able to get each assembly, access tree and style description as one typed value. All existing properties must keep working unchanged.

The class gives typed access to the field descriptions of PartManagers, one property per field. Each of those properties indexes the inherited Object with a literal key, passes CProjectInfoHelper.ThrowExceptionIfNotFound along and casts the result to CPartFieldInfo. That is fine for code that wants one field. It is awkward for code that wants a thing the table describes with several fields at once.

The repetition is plain in the names. An assembly is always an assembly ID, an assembly name, a type name and a properties field, and the comment above ClientAssemblyID already says that the client, server, Form_Windows and Form_Web sets mirror each other. A form access tree is always an ID, a name and an image type. A style is always an ID and a name. The only things that express this today are the naming and the comments, and the compiler can check neither.

The cost falls on the consumer. A routine that configures an access tree needs three arguments, all of type CPartFieldInfo, and the call for the navigation tree must pass exactly the three navigation properties. If someone copies the call for the button tree and forgets to change Form_ButtonAccessTreeImageType, everything still compiles, because every argument has the same type. The same slip is possible with the four assembly fields and with the style pairs.

So I want one small type per shape: CAssemblyFields with four members, CAccessTreeFields with three and CStyleFields with two. The table class then offers one property per occurrence, which makes four assemblies, six access trees and eight styles. A consumer can write one routine that takes a CAccessTreeFields and call it six times, and the pairing of the right ID with the right image type is decided in a single place.

I consider a single general type with an ID, a name and some optional extras. It would need fewer declarations, but a style would then carry an image type that means nothing, and a routine for access trees would accept a style. Three narrow types say what they hold and keep the compiler useful, which is the purpose of the whole exercise.

Another option is to give the group a prefix such as "Form_Menu" and let it build its keys by concatenation. That would be shorter, but the comment at the top of the field list says the key string is the property name spelled exactly, and a reader who searches for a key should find it. It would also create a second place where keys are formed. I prefer to build each group from the existing single-field properties, so no key is spelled twice and the cast and the not-found argument stay where they are.

Building from the existing properties also settles when the lookups happen. Creating a group reads all of its fields at once, in the order the constructor takes them. A group that kept a reference to the table object and looked fields up on demand would be lazier, but it would tie a small value to its owner and could answer differently on two reads. With fixed members, what a consumer holds does not change underneath it.

The price is that a group is all or nothing where a missing key leads to an exception. Suppose only "Form_NavigationAccessTreeImageType" is absent. Reading Form_NavigationAccessTreeID on its own still performs just its own lookup, but reading the navigation group also asks for the image type and meets whatever the second argument prescribes. If that means an exception, the group read fails; if the lookup gives null, the cast lets it through and ImageType is null. Consumers who tolerate partial data can stay with the single properties, and the comments should say so.

A concrete case: code that wants the menu access tree today reads Form_MenuAccessTreeID, Form_MenuAccessTreeName and Form_MenuAccessTreeImageType, which gives three unrelated CPartFieldInfo references it has to keep together. Afterwards it can read Form_MenuAccessTreeFields and get one object whose ID, Name and ImageType are what the lookups for those three keys return. The three single properties still answer as before.

A second case is the grid. Grid_EvenRowStyleFields gives an ID from "Grid_EvenRowStyleID" and a Name from "Grid_EvenRowStyleName", while Grid_RowStyleFields gives the plain row pair. Both are CStyleFields, just like Form_EditorStyleFields, so one routine that resolves a style can serve grid and form alike. At present it would take two loosely matched arguments per call.

I make the types public because public properties return them, and sealed because nothing is meant to extend them. Their constructors are internal, since only code in this assembly has a reason to assemble a group. The members are get-only. I do not cache the groups: the file header says the class keeps no state of its own and repeats the lookup on every read, and I want that to stay true, so two reads of the same property give two separate group objects. Nobody should compare groups by reference.

Some comments become false and need care. The header says each property looks up one field, the comment above RowID says every property below follows the lookup pattern, and the one above SeqID says every other property only returns the looked-up field. All three have to be limited to the single-field properties. The remark about adding another side in the Client shape also has to mention the grouped property. Other ID and name pairs, such as ProjectID and ProjectName, stay as they are, because they are neither assemblies, form access trees nor styles.

The names get the suffix Fields, so Form_MenuAccessTreeFields cannot be taken for a table field called Form_MenuAccessTree. What still has to be checked is whether anything walks the public properties of these table classes by reflection. Code that picks properties of type CPartFieldInfo would pass over the new ones, but code that takes every property and treats its name as a key would probably stumble over them. I think that is unlikely, since the names are also offered through the nested FieldNames class.

A test should pin down the wiring, because that is the only thing that can go wrong here. With a table in which every key resolves to its own field description, each member of each group should be the very object that the matching single property returns, for all four assemblies, six access trees and eight styles. Checking every member matters more than checking every group, since a swapped name and image type is exactly the mistake the compiler cannot see. One further case should compare a missing image type read through the group with the same key read alone, so that the group adds no handling of its own.

@@ -1,11 +1,13 @@
 /*
  * Gives typed access to the field descriptions of the table named PartManagers. The class plugs
  * into the generic CObjectContainer of CPartTableInfo by reporting its container name. Each
- * property then looks up one field by its literal name through the inherited Object indexer and
- * casts the result to CPartFieldInfo. The class keeps no state of its own, and every property read
- * repeats the lookup, so properties can be read in any order and any number of times. The nested
- * FieldNames and GroupNames classes re-expose the name sets of ProjectDesigner.PartManagers under
- * this type's name.
+ * single-field property then looks up one field by its literal name through the inherited Object
+ * indexer and casts the result to CPartFieldInfo. Fields that describe one assembly, one form
+ * access tree or one style together can also be read as one value, through properties that return
+ * CAssemblyFields, CAccessTreeFields or CStyleFields. The class keeps no state of its own, and
+ * every property read repeats its lookups, so properties can be read in any order and any number of
+ * times. The nested FieldNames and GroupNames classes re-expose the name sets of
+ * ProjectDesigner.PartManagers under this type's name.
  */
 using System;
 
@@ -40,8 +42,10 @@
         #region Fields
 
         /// <summary>
-        /// Every property below follows this pattern: an expression body that indexes the inherited
-        /// Object with a string key and passes CProjectInfoHelper.ThrowExceptionIfNotFound as the
+        /// Properties whose type name ends in Fields gather single fields declared beside them and
+        /// spell no key of their own. Every property that returns a CPartFieldInfo follows one
+        /// pattern: an expression body that indexes the inherited Object with a string key and
+        /// passes CProjectInfoHelper.ThrowExceptionIfNotFound as the
         /// second argument. That second argument, not this class, decides what happens when a key
         /// is absent. The key string is the property name spelled exactly, so renaming a field in
         /// the table means changing both the literal and the property. The cast lets a null through
@@ -65,8 +69,8 @@
         public CPartFieldInfo ProjectID => (CPartFieldInfo)Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CPartFieldInfo ProjectName => (CPartFieldInfo)Object["ProjectName", CProjectInfoHelper.ThrowExceptionIfNotFound];
         /// <summary>
-        /// SeqID has no Name partner. Like every other property here, it only returns the looked-up
-        /// field and does no numbering itself.
+        /// SeqID has no Name partner. Like every other single-field property here, it only returns
+        /// the looked-up field and does no numbering itself.
         /// </summary>
         public CPartFieldInfo SeqID => (CPartFieldInfo)Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CPartFieldInfo ManagerID => (CPartFieldInfo)Object["ManagerID", CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -95,7 +99,8 @@
         /// <summary>
         /// The four Client* keys (AssemblyID, AssemblyName, TypeName, Properties) mirror the four
         /// Server* keys below and the Form_Windows* and Form_Web* sets further down. Adding another
-        /// side in the same shape needs four new keys and four new properties.
+        /// side in the same shape needs four new keys, four new properties and one CAssemblyFields
+        /// property that gathers them.
         /// </summary>
         public CPartFieldInfo ClientAssemblyID => (CPartFieldInfo)Object["ClientAssemblyID", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CPartFieldInfo ClientAssemblyName => (CPartFieldInfo)Object["ClientAssemblyName", CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -105,6 +110,21 @@
         public CPartFieldInfo ServerAssemblyName => (CPartFieldInfo)Object["ServerAssemblyName", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CPartFieldInfo ServerTypeName => (CPartFieldInfo)Object["ServerTypeName", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CPartFieldInfo ServerProperties => (CPartFieldInfo)Object["ServerProperties", CProjectInfoHelper.ThrowExceptionIfNotFound];
+        /// <summary>
+        /// These two gather the Client* and the Server* quad, so that code can treat both sides
+        /// alike. Each read performs all four lookups, so an absent field affects the whole group.
+        /// Read the single properties where only some of the fields may exist.
+        /// </summary>
+        public CAssemblyFields ClientAssemblyFields => new CAssemblyFields(
+            ClientAssemblyID,
+            ClientAssemblyName,
+            ClientTypeName,
+            ClientProperties);
+        public CAssemblyFields ServerAssemblyFields => new CAssemblyFields(
+            ServerAssemblyID,
+            ServerAssemblyName,
+            ServerTypeName,
+            ServerProperties);
         /// <summary>
         /// TopSelectionType and SelectionAmount are separate lookups. This class does not check
         /// that one is set whenever the other is, nor does it check any range on the amount.
@@ -203,6 +223,12 @@
         public CPartFieldInfo Grid_RowStyleName => (CPartFieldInfo)Object["Grid_RowStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CPartFieldInfo Grid_EvenRowStyleID => (CPartFieldInfo)Object["Grid_EvenRowStyleID", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CPartFieldInfo Grid_EvenRowStyleName => (CPartFieldInfo)Object["Grid_EvenRowStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound];
+        /// <summary>
+        /// The two grid style pairs, each as one value. They share their type with the form styles,
+        /// so the same code can resolve either kind.
+        /// </summary>
+        public CStyleFields Grid_RowStyleFields => new CStyleFields(Grid_RowStyleID, Grid_RowStyleName);
+        public CStyleFields Grid_EvenRowStyleFields => new CStyleFields(Grid_EvenRowStyleID, Grid_EvenRowStyleName);
         #endregion
 
         #region Form
@@ -220,6 +246,20 @@
         public CPartFieldInfo Form_WebAssemblyName => (CPartFieldInfo)Object["Form_WebAssemblyName", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CPartFieldInfo Form_WebTypeName => (CPartFieldInfo)Object["Form_WebTypeName", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CPartFieldInfo Form_WebProperties => (CPartFieldInfo)Object["Form_WebProperties", CProjectInfoHelper.ThrowExceptionIfNotFound];
+        /// <summary>
+        /// The Windows and the Web quad, each as one value of the same type that
+        /// ClientAssemblyFields and ServerAssemblyFields return.
+        /// </summary>
+        public CAssemblyFields Form_WindowsAssemblyFields => new CAssemblyFields(
+            Form_WindowsAssemblyID,
+            Form_WindowsAssemblyName,
+            Form_WindowsTypeName,
+            Form_WindowsProperties);
+        public CAssemblyFields Form_WebAssemblyFields => new CAssemblyFields(
+            Form_WebAssemblyID,
+            Form_WebAssemblyName,
+            Form_WebTypeName,
+            Form_WebProperties);
         #endregion
         #region Toolbars
         /// <summary>
@@ -262,6 +302,35 @@
         public CPartFieldInfo Form_NavigationAccessTreeID => (CPartFieldInfo)Object["Form_NavigationAccessTreeID", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CPartFieldInfo Form_NavigationAccessTreeName => (CPartFieldInfo)Object["Form_NavigationAccessTreeName", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CPartFieldInfo Form_NavigationAccessTreeImageType => (CPartFieldInfo)Object["Form_NavigationAccessTreeImageType", CProjectInfoHelper.ThrowExceptionIfNotFound];
+        /// <summary>
+        /// The six access trees, each as one value that keeps the ID, Name and ImageType of the
+        /// same tree together. Each read performs the three lookups of that tree and touches no
+        /// other tree.
+        /// </summary>
+        public CAccessTreeFields Form_MenuAccessTreeFields => new CAccessTreeFields(
+            Form_MenuAccessTreeID,
+            Form_MenuAccessTreeName,
+            Form_MenuAccessTreeImageType);
+        public CAccessTreeFields Form_ToolbarAccessTreeFields => new CAccessTreeFields(
+            Form_ToolbarAccessTreeID,
+            Form_ToolbarAccessTreeName,
+            Form_ToolbarAccessTreeImageType);
+        public CAccessTreeFields Form_StatusbarAccessTreeFields => new CAccessTreeFields(
+            Form_StatusbarAccessTreeID,
+            Form_StatusbarAccessTreeName,
+            Form_StatusbarAccessTreeImageType);
+        public CAccessTreeFields Form_ContextMenuAccessTreeFields => new CAccessTreeFields(
+            Form_ContextMenuAccessTreeID,
+            Form_ContextMenuAccessTreeName,
+            Form_ContextMenuAccessTreeImageType);
+        public CAccessTreeFields Form_ButtonAccessTreeFields => new CAccessTreeFields(
+            Form_ButtonAccessTreeID,
+            Form_ButtonAccessTreeName,
+            Form_ButtonAccessTreeImageType);
+        public CAccessTreeFields Form_NavigationAccessTreeFields => new CAccessTreeFields(
+            Form_NavigationAccessTreeID,
+            Form_NavigationAccessTreeName,
+            Form_NavigationAccessTreeImageType);
         #endregion
 
         /// <summary>
@@ -328,6 +397,16 @@
         public CPartFieldInfo Form_GroupCaptionStyleName => (CPartFieldInfo)Object["Form_GroupCaptionStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CPartFieldInfo Form_EditorStyleID => (CPartFieldInfo)Object["Form_EditorStyleID", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CPartFieldInfo Form_EditorStyleName => (CPartFieldInfo)Object["Form_EditorStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound];
+        /// <summary>
+        /// The six form style pairs, each as one value. Each read performs the two lookups of that
+        /// style only.
+        /// </summary>
+        public CStyleFields Form_StyleFields => new CStyleFields(Form_StyleID, Form_StyleName);
+        public CStyleFields Form_MenuStyleFields => new CStyleFields(Form_MenuStyleID, Form_MenuStyleName);
+        public CStyleFields Form_ToolbarStyleFields => new CStyleFields(Form_ToolbarStyleID, Form_ToolbarStyleName);
+        public CStyleFields Form_CaptionStyleFields => new CStyleFields(Form_CaptionStyleID, Form_CaptionStyleName);
+        public CStyleFields Form_GroupCaptionStyleFields => new CStyleFields(Form_GroupCaptionStyleID, Form_GroupCaptionStyleName);
+        public CStyleFields Form_EditorStyleFields => new CStyleFields(Form_EditorStyleID, Form_EditorStyleName);
         #endregion
         #endregion
         #endregion
@@ -386,6 +465,61 @@
 
         #endregion
 
+        #region Grouped Fields
+        /// <summary>
+        /// The four fields that describe one assembly. The members are fixed when the group is
+        /// created, and each is the object that the matching single-field property returned then.
+        /// </summary>
+        public sealed class CAssemblyFields
+        {
+            internal CAssemblyFields(CPartFieldInfo assemblyID, CPartFieldInfo assemblyName, CPartFieldInfo typeName, CPartFieldInfo properties)
+            {
+                AssemblyID = assemblyID;
+                AssemblyName = assemblyName;
+                TypeName = typeName;
+                Properties = properties;
+            }
+
+            public CPartFieldInfo AssemblyID { get; }
+            public CPartFieldInfo AssemblyName { get; }
+            public CPartFieldInfo TypeName { get; }
+            public CPartFieldInfo Properties { get; }
+        }
+
+        /// <summary>
+        /// The three fields that describe one access tree of the form. As in CAssemblyFields, the
+        /// members are fixed when the group is created.
+        /// </summary>
+        public sealed class CAccessTreeFields
+        {
+            internal CAccessTreeFields(CPartFieldInfo id, CPartFieldInfo name, CPartFieldInfo imageType)
+            {
+                ID = id;
+                Name = name;
+                ImageType = imageType;
+            }
+
+            public CPartFieldInfo ID { get; }
+            public CPartFieldInfo Name { get; }
+            public CPartFieldInfo ImageType { get; }
+        }
+
+        /// <summary>
+        /// The two fields that name one style, for the grid as well as for the form. As in
+        /// CAssemblyFields, the members are fixed when the group is created.
+        /// </summary>
+        public sealed class CStyleFields
+        {
+            internal CStyleFields(CPartFieldInfo id, CPartFieldInfo name)
+            {
+                ID = id;
+                Name = name;
+            }
+
+            public CPartFieldInfo ID { get; }
+            public CPartFieldInfo Name { get; }
+        }
+        #endregion
         #region FieldNames
         /// <summary>
         /// This class adds no members. It inherits from ProjectDesigner.PartManagers.FieldNames, so
